Event-binding resource records carry two timestamps, the last change and the install time. Today they come out only as local date-times or as raw 8-byte numbers. A local time has no offset, so records from systems in different time zones, or from either side of a clock change, cannot be ordered or compared reliably. Callers who want a true point in time have to decode the raw store-clock value themselves.

The record should also expose both timestamps as UTC instants, decoded from the same bytes. The existing local-time and raw properties must keep working exactly as they do now.

The class decodes its fields on demand at fixed offsets. The change time sits at offset 96 and the install time at 116. Each has two views. One is a NodaTime.LocalDateTime? from Binary8xStckLocalTime. The other is a UInt64? RawValue from ConvertUnsignedBinary8 over the same eight bytes. The local view carries no offset, so it cannot be placed on a shared timeline. Two event bindings installed on different LPARs in different zones would sort wrongly if compared by this value. The same goes for one installed just before a daylight-saving change and one just after. The raw view is exact, but every caller has to know the store-clock format to use it.

What is missing is a third view of each timestamp: a NodaTime.Instant? in UTC. NodaTime is already in use here through the fully qualified LocalDateTime type, so adding Instant and Duration needs no new import. I will keep the fully qualified style the file already uses instead of adding a using directive.

I could try to turn the LocalDateTime back into an instant. That would need the local offset that was applied, and neither the record nor these properties hold it. Going back from local time is also ambiguous around clock changes. Decoding straight from the raw value avoids both problems. The store-clock layout is fixed: bit 51 is one microsecond, so shifting the 64-bit value right by 12 bits gives microseconds since 1900-01-01 00:00 UTC. A NodaTime tick is 100 nanoseconds, so one microsecond is ten ticks. The instant is the 1900 epoch plus Duration.FromTicks(micros * 10).

I will put this decoding in one private static helper taking UInt64?, so both timestamps share the same arithmetic. It returns null when the raw read returns null, which matches how the other nullable properties pass failure through. The epoch becomes a private static readonly Instant built once with Instant.FromUtc(1900, 1, 1, 0, 0). The two public properties, ecrEbChangeTimeUtc and ecrEbInstallTimeUtc, go directly after the matching RawValue properties. They read offsets 96 and 116, the same offsets the existing timestamp properties use, so the Field table needs no new entries.

Overflow is not a concern. The largest value after the shift is below 2^52 microseconds, about 142 years. Ten times that is under 2^56, well inside a long, and the resulting date is in the 2040s, far from the end of Instant's range. The cast from ulong to long is safe after the shift because the top 12 bits are gone. A value of zero gives 1900-01-01T00:00:00Z. Binary8xStckLocalTime probably treats zero as an unset time in some way of its own, but I have not confirmed this. I leave zero as the plain decoded instant rather than guess a sentinel rule, and the raw property still lets a caller tell zero apart. The decoding also assumes the clock counts UTC without leap-second adjustment. That matches the plain store-clock epoch arithmetic.

Here are two examples. A change-time field holding 0x8126D60E46000000 is 9,306,361,036,800,000,000 as a number. Shifted right by 12 it becomes 2,272,060,800,000,000 microseconds. That is 26,297 days after 1900-01-01, so ecrEbChangeTimeUtc gives 1972-01-01T00:00:00Z. ecrEbChangeTimeRawValue still gives the same number as before, and ecrEbChangeTime still gives whatever local date-time Binary8xStckLocalTime produced. An install-time field of 0x1000 shifts to 1, so ecrEbInstallTimeUtc gives 1900-01-01T00:00:00.000001Z.

The other changes are to comments. The header comment says each timestamp has a converted property and a RawValue twin. That becomes incomplete, so it must mention the UTC view. The comment on ecrEbChangeTime points the reader to the property below, so it should mention both views. Nothing existing is renamed or changed in behaviour, and no caller that uses the current properties is affected.

A test should build a 132-byte buffer, write known store-clock values at 96 and 116, and check the UTC properties against the expected instants. The 1972 value above is a good case. The test should also check a value with sub-second microseconds so that the ×10 tick scaling is covered. It should confirm that each UTC instant matches a direct decode of the RawValue property read from the same bytes.

@@ -3,6 +3,8 @@
  * timestamps and two 2-byte agent codes, all read at fixed offsets whenever a property is
  * accessed. Each timestamp and agent code has a converted property and a RawValue twin that reads
  * the same bytes. This lets callers keep the original number alongside the decoded value.
+ * Each timestamp also has a Utc property that decodes the same bytes as a UTC instant, so that
+ * records from systems in different time zones can be compared.
  */
 using com.lornelor.common;
 using com.lornelor.smf.cics.statistics.values;
@@ -38,10 +40,16 @@
         public string ecrEbDefineSource => ConvertEbcdic(data, 88, 8);
         /// <summary>
         /// Converted to a NodaTime LocalDateTime by Binary8xStckLocalTime. The RawValue property
-        /// below reads the same eight bytes as an unsigned number.
+        /// below reads the same eight bytes as an unsigned number, and the Utc property decodes
+        /// them as a UTC instant.
         /// </summary>
         public NodaTime.LocalDateTime? ecrEbChangeTime => Binary8xStckLocalTime(data, 96);
         public UInt64? ecrEbChangeTimeRawValue => ConvertUnsignedBinary8(data, 96);
+        /// <summary>
+        /// The change time as a UTC instant, with no local offset applied, decoded from the same
+        /// eight bytes as ecrEbChangeTimeRawValue.
+        /// </summary>
+        public NodaTime.Instant? ecrEbChangeTimeUtc => StckToInstant(ConvertUnsignedBinary8(data, 96));
         public string ecrEbChangeUserid => ConvertEbcdic(data, 104, 8);
         /// <summary>
         /// The 2-byte code at 112 is passed to EcrEbChangeAgents.value to map it to the enum. The
@@ -70,11 +78,36 @@
         public Int32? ecrEbInstallAgentRawValue => ConvertUnsignedBinary2(data, 114);
         public NodaTime.LocalDateTime? ecrEbInstallTime => Binary8xStckLocalTime(data, 116);
         public UInt64? ecrEbInstallTimeRawValue => ConvertUnsignedBinary8(data, 116);
+        /// <summary>
+        /// The install time as a UTC instant, decoded from the same eight bytes as
+        /// ecrEbInstallTimeRawValue.
+        /// </summary>
+        public NodaTime.Instant? ecrEbInstallTimeUtc => StckToInstant(ConvertUnsignedBinary8(data, 116));
         public string ecrEbInstallUserid => ConvertEbcdic(data, 124, 8);
 
         public static EventBindingResourceStatistics create(byte[] Data, int offset, int length)
         {
             return new EventBindingResourceStatistics(Data, offset, length);
+        }
+
+        /// <summary>
+        /// Start of the store-clock epoch, 1900-01-01 00:00 UTC.
+        /// </summary>
+        private static readonly NodaTime.Instant StckEpoch = NodaTime.Instant.FromUtc(1900, 1, 1, 0, 0);
+
+        /// <summary>
+        /// Turns an 8-byte store-clock value into a UTC instant. Bit 51 is one microsecond, so the
+        /// value shifted right by 12 bits counts microseconds since the epoch; one microsecond is
+        /// ten NodaTime ticks. A null value gives null.
+        /// </summary>
+        private static NodaTime.Instant? StckToInstant(UInt64? raw)
+        {
+            if (raw == null)
+            {
+                return null;
+            }
+            long micros = (long)(raw.Value >> 12);
+            return StckEpoch.Plus(NodaTime.Duration.FromTicks(micros * 10));
         }
 
         /// <summary>
